The shooter mid-boss does not treat damage immunity consistently when it is hit outside its attack clip. With the shield down, an immune boss loses no health, yet the hit still plays the hurt sound, pops up a damage number of 1 and shows the health bar. With the shield up, immunity is ignored altogether and a type 4 hit takes health as usual.

An immune boss should lose no health in either state and show no sign of having been hurt. Hits on a boss that is not immune, and the value returned to the caller, should stay as they are.

HurtHandle has two sets of damage rules once the attack clip is out of the way, one for when isSkillOne is clear and one for when it is set. Both work on a single local, damageMultiple, which starts at 1. It begins as a scaling factor and is later multiplied by the hit's own figures, so by the end it is meant to be the damage dealt. The closing part of the method then tests that same local to decide whether to play the hurt sound, show the number and show the health bar.

That double role is the cause of the first symptom. With the shield down, everything that changes damageMultiple sits inside the check on isDamageImmune. When the boss is immune that whole body is skipped, and the local reaches the end still holding its starting value of 1. The test for greater than zero passes, so the game presents a hit of 1 that never happened. The comment above that test says these reactions appear only for hits that dealt damage, which is plainly the intent and plainly not what happens.

The second symptom is a missing condition. The shield branch is a bare else, and nothing in it looks at isDamageImmune. It zeroes the multiplier for anything but type 4, then subtracts the result from health. A type 4 hit therefore goes through an immunity that the other branch respects. I see nothing in the branch suggesting this is deliberate: its comment describes which types count, not an exemption from immunity.

Take a hit with Damage 10, DamageFactor 2 and DamageAdd 5 against an immune boss with the shield down. Today health does not move, but damageMultiple is 1, so HitEnemyShow is handed 1, the health bar is shown if there is one, and the hurt sound plays if a_hurt is set. With the change, the damage stays at 0 and none of the three runs. The returned value still starts from 1 and still picks up its follow-up rolls.

Now take the same figures as a type 4 hit with the shield up, on an immune boss that is not cold. Today the multiplier stays 1, the sum is 25, and 25 comes off currectHelth; repeated hits can kill a boss that is supposed to be untouchable. With the change, the shield branch is not entered while isDamageImmune is set, so health is untouched and the reactions stay quiet. Without immunity the same hit still takes 25.

For the fix itself I want the factor and the outcome to be two separate things. A new local, damage, starts at 0 and is only assigned where health is really reduced. The closing test and the displayed number read from it. Zero is then the natural result for any path that deals nothing, and a future path that forgets to assign it fails silent instead of inventing a hit.

A smaller option is to set damageMultiple to 0 in an else beside the immunity check. That would cure the phantom number, but it keeps one variable meaning two things and leaves the starting value of 1 as a trap. Returning early for an immune boss is also tempting, but it would skip HealthCheck and the splash, rebound and strike rolls, and so change what the caller gets back. I would rather leave those alone, since the problem concerns damage and its presentation only.

The two branches also carry nearly identical copies of the arithmetic, the clamping at zero, the turn toward targetPos and the hurt effect. Both copies would have to be reworked to report a separate damage value, and the missing immunity check shows how easily the two branches drift apart. I therefore move that shared part into one private method, TakeHitDamage, which takes the hit data and the multiplier and returns what it removed from health. Each branch keeps only the rules that are its own.

One difference between the copies must survive the move. With the shield down, a killing hit stores its type in killWeaponType; with the shield up it does not, and the comment there says so. I keep that assignment in the normal branch, right after the call, conditioned on health having reached zero and on the type being present. It now happens after the boss has turned toward targetPos instead of before, which makes no difference because the turn does not read it.

The arithmetic gives the same results as before. The multiplier is still applied to Damage times DamageFactor plus DamageAdd, so a crit with the figures above still gives 1.5 times 25, or 37.5, and the number shown is still cut to 37. reduceBloodPre is still that damage divided by Health, and is still written for every hit that reaches this code, including those whose multiplier is 0.

For an immune boss with the shield up, reduceBloodPre is now left at its previous value, where it used to be overwritten. That matches what already happens with the shield down, and a hit that removes nothing has no share to record. Hits of other types on a shielded boss that is not immune still pass through with a multiplier of 0, so they remove nothing and spawn no hurt effect, just as now.

Callers should not need any change. The signature stays, isSkillOne keeps its name and meaning for the bullet check that reads it, and the game's tests, which mask the result with 1, still find that bit set for an accepted hit. What I still have to check is where isDamageImmune gets switched on. If some effect sets it for the whole shield phase and relies on type 4 getting through, that effect would now behave differently, though I think that is unlikely.

Hits that land while the attack clip plays are outside this work. They go to the base handling, which probably has its own immunity check. The comments do need attention: the summary on isSkillOne and the note in the shield branch both describe type 4 as the one thing that gets through, so both should say that immunity stops it too.

A test should set isDamageImmune and hit the boss outside the attack clip in both states, using type 4 for the shielded case, and check that currectHelth does not move, that no damage number appears and that the low bit of the result is still set. Alongside that, a type 4 hit on a shielded boss that is not immune should still take its full damage, and a lethal hit with the shield down should still record its type in killWeaponType. Those last two protect the parts that the shared method could most easily disturb.

@@ -27,7 +27,7 @@
     private float currentSkillTime;
     /// <summary>
     /// Set while the shield skill runs; during that time HurtHandle lets only attack type 4 deal
-    /// damage.
+    /// damage, and not even that while the boss is damage immune.
     /// </summary>
     public bool isSkillOne = false;
     bool isSkillTwo = false;
@@ -142,9 +142,12 @@
             // strike, splash and rebound rolls made at the end.
             int result = 1;
             float damageMultiple = 1;
+            // Damage this hit really deals. It stays 0 unless a branch below takes health, so a
+            // damage-immune boss shows no reaction to the hit.
+            float damage = 0;
             bool isCrit = false;
             // Outside the shield skill, the normal rules apply: crit, activation, attack-type
-            // damage scaling and item hit counters.
+            // damage scaling and item hit counters. A damage-immune boss skips them all.
             if (!isSkillOne)
             {
                 if (!character.attributesBonus.attributesSummary.isDamageImmune)
@@ -235,55 +238,21 @@
                         }
                     }
 
-                    // Final damage is multiplier × (Damage × DamageFactor + DamageAdd). For
-                    // example, Damage 10, DamageFactor 2 and DamageAdd 5 with a crit give 1.5 × 25
-                    // = 37.5.
-                    damageMultiple *= (float)param["Damage"] * (float)param["DamageFactor"] + (float)param["DamageAdd"];
-                    // Share of max health removed by this hit; DieOnceOption compares it with 0.5
-                    // to choose the death effects.
-                    reduceBloodPre = damageMultiple / character.attributesImplementor.Health;
-
-                    character.attributes.currectHelth -= damageMultiple;
-                    if (character.attributes.currectHelth <= 0)
-                    {
-                        // The killing attack type is kept so that DieOnceOption can check it for
-                        // 16, 32 and 64.
-                        if (param["AttackType"] != null)
-                        {
-                            killWeaponType = (int)param["AttackType"];
-                        }
-                        character.attributes.currectHelth = 0;
-
-                        if (param.ContainsKey("Position"))
-                        {
-                        }
-                        else
-                        {
-                            // Without a hit position in the data, the boss turns toward targetPos
-                            // as it dies.
-                            mTran.LookAt(targetPos);
-                        }
-
-                    }
-                    else if (param.ContainsKey("HurtEffect"))
-                    {
-                        // The hurt effect spawns only when damage was dealt. It appears at a fixed
-                        // height of 1.3 under the boss's x and z and faces the player.
-                        if (damageMultiple > 0)
-                        {
-                            GameObject hurtEffect = (GameObject)Object.Instantiate(Resources.Load("Prefabs_Effect/Effect_Bullet/" + (string)param["HurtEffect"])
-                                                    , new Vector3(mTran.position.x, 1.3f, mTran.position.z), Quaternion.identity);
-                            hurtEffect.transform.LookAt(MonsterManager.PlayerPosition);
-                        }
-                    }
-
-                }
-            }
-            else
+                    damage = TakeHitDamage(param, damageMultiple);
+                    // The killing attack type is kept so that DieOnceOption can check it for
+                    // 16, 32 and 64.
+                    if (character.attributes.currectHelth <= 0 && param["AttackType"] != null)
+                    {
+                        killWeaponType = (int)param["AttackType"];
+                    }
+                }
+            }
+            else if (!character.attributesBonus.attributesSummary.isDamageImmune)
             {
                 // During the shield skill, only type 4 does damage, scaled by DamageMultiple if
-                // the boss is cold; every other hit has its multiplier set to 0. Crits,
-                // activation, item counters and killWeaponType are not touched on this path.
+                // the boss is cold; every other hit has its multiplier set to 0. Damage immunity
+                // stops type 4 as well. Crits, activation, item counters and killWeaponType are
+                // not touched on this path.
                 if (param.Contains("AttackType") && (int)param["AttackType"] == 4) //冰冻
                 {
                     if (character.attributesBonus.attributesSummary.isCold)
@@ -295,31 +264,7 @@
                 {
                     damageMultiple = 0;
                 }
-                damageMultiple *= (float)param["Damage"] * (float)param["DamageFactor"] + (float)param["DamageAdd"];
-                reduceBloodPre = damageMultiple / character.attributesImplementor.Health;
-
-                character.attributes.currectHelth -= damageMultiple;
-                if (character.attributes.currectHelth <= 0)
-                {
-                    character.attributes.currectHelth = 0;
-
-                    if (param.ContainsKey("Position"))
-                    {
-                    }
-                    else
-                    {
-                        mTran.LookAt(targetPos);
-                    }
-                }
-                else if (param.ContainsKey("HurtEffect"))
-                {
-                    if (damageMultiple > 0)
-                    {
-                        GameObject hurtEffect = (GameObject)Object.Instantiate(Resources.Load("Prefabs_Effect/Effect_Bullet/" + (string)param["HurtEffect"])
-                                                , new Vector3(mTran.position.x, 1.3f, mTran.position.z), Quaternion.identity);
-                        hurtEffect.transform.LookAt(MonsterManager.PlayerPosition);
-                    }
-                }
+                damage = TakeHitDamage(param, damageMultiple);
             }
             // HealthCheck runs after either branch, once health has been reduced and clamped.
             HealthCheck();
@@ -341,13 +286,13 @@
             
             // The hurt sound, the floating damage number (truncated to int) and the health bar
             // appear only for hits that dealt damage.
-            if (damageMultiple > 0)
+            if (damage > 0)
             {
 				if(character.a_hurt != string.Empty)
 				{
 					AudioManager.PlaySoundName(character.a_hurt);
 				}
-                ShowAddMoney.Instance.HitEnemyShow(this.transform.position, (int)damageMultiple, isCrit);
+                ShowAddMoney.Instance.HitEnemyShow(this.transform.position, (int)damage, isCrit);
                 if (monsterBlood)
                 {
                     monsterBlood.ShowBlood();
@@ -356,6 +301,45 @@
 
             return result;
         }
+    }
+
+    /// <summary>
+    /// Takes one hit off the boss's health, scaled by multiple, and returns the damage dealt.
+    /// HurtHandle calls it from both of its branches, and only when the boss is not damage immune.
+    /// </summary>
+    private float TakeHitDamage(Hashtable param, float multiple)
+    {
+        // Final damage is multiple × (Damage × DamageFactor + DamageAdd). For example, Damage 10,
+        // DamageFactor 2 and DamageAdd 5 with a crit give 1.5 × 25 = 37.5.
+        float damage = multiple * ((float)param["Damage"] * (float)param["DamageFactor"] + (float)param["DamageAdd"]);
+        // Share of max health removed by this hit; DieOnceOption compares it with 0.5 to choose
+        // the death effects.
+        reduceBloodPre = damage / character.attributesImplementor.Health;
+
+        character.attributes.currectHelth -= damage;
+        if (character.attributes.currectHelth <= 0)
+        {
+            character.attributes.currectHelth = 0;
+
+            // Without a hit position in the data, the boss turns toward targetPos as it dies.
+            if (!param.ContainsKey("Position"))
+            {
+                mTran.LookAt(targetPos);
+            }
+        }
+        else if (param.ContainsKey("HurtEffect"))
+        {
+            // The hurt effect spawns only when damage was dealt. It appears at a fixed height of
+            // 1.3 under the boss's x and z and faces the player.
+            if (damage > 0)
+            {
+                GameObject hurtEffect = (GameObject)Object.Instantiate(Resources.Load("Prefabs_Effect/Effect_Bullet/" + (string)param["HurtEffect"])
+                                        , new Vector3(mTran.position.x, 1.3f, mTran.position.z), Quaternion.identity);
+                hurtEffect.transform.LookAt(MonsterManager.PlayerPosition);
+            }
+        }
+
+        return damage;
     }
 
     public override void DieOnceOption()
